One-finger camera panning depends too much on frame timing and on how the gesture is handed over. The glide after a swipe is judged from a single finger step, so the same flick can race, crawl or not glide at all, and the distance it covers grows as the frame rate drops. A touch does not stop a running glide until it becomes a swipe, and a finger left down after a pinch cannot pan until it is lifted.

Make the glide reflect the finger's recent motion and cover the same ground at any frame rate. Let any new touch on the map stop it. Keep panning and gliding out of an active pinch, and let the remaining finger carry on panning without a jump or an accidental glide.

I start with how a drag turns into a glide. Today On_Swipe keeps two finger positions, MoveFingerPos0 and MoveFingerPos1, and one timestamp, MoveTime. On_SwipeEnd takes the distance between the two positions and divides it by Time.time - MoveTime. Those two quantities do not belong together. The distance was covered between the last two updates, while the time is what passed between the last update and the release. They agree only when consecutive frames happen to last equally long.

An example shows how far apart they get. Take a finger moving at a steady 1000 units per second, seen at x=100 at 0 s, x=116 at 0.016 s and x=149 at 0.049 s, then released at x=165 at 0.065 s. With a scale of 1, the present lines compute 33 / 0.016, about 2060, twice the true speed. If the slow frame falls at the release instead, with updates at 100, 133 and 149 at 0, 0.033 and 0.049 s and a release at x=182 at 0.082 s, they compute 16 / 0.033, about 485. That is under the TriggerMin of 600, so the same finger motion produces no glide at all.

There is also a hard zero. If the release is handled in the same frame as the last swipe update, MoveLength is 0, Speed stays 0 and nothing glides, however fast the finger was. The existing comment states this as expected, but a player would experience it as a flick that gets lost.

The cure is to measure distance and time over the same span, and over more than one step. I keep a small ring of finger positions with their times and, at release, go back to the oldest one no more than 0.1 s old. The velocity is the release position minus that position, divided by the time between them. In the first example the span is 0.065 s and the distance 65, so the result is 1000. In the second it is 82 over 0.082 s, again 1000. Both now glide at the speed the finger really had.

I considered just storing a second timestamp and dividing the last step by its own duration. That would fix the mismatch, but the result would still rest on one step, so a single jittery touch report would set both the speed and the direction. The direction is taken from that same step today, so averaging over the window steadies it as well. The cost is that a sharp reversal in the last few hundredths of a second is partly averaged away, which is why I keep the window short.

The newest stored position is always used, even when it is older than the window. That covers a long frame just before release: the finger's movement during that frame is still measured against the frame's real duration. A finger that drags, rests for half a second and lifts without moving shows no distance since its last stored position, so it does not glide. If the only stored position carries the release's own timestamp, the span is 0 and I return a zero velocity instead of dividing.

Recording the starting point needs care. On_SwipeStart sets both the drag anchor and MoveFingerPos0 to gesture.startPosition. For the anchor that is right, since the ground under the original touch should follow the finger. For speed it is not: the finger probably touched down somewhat before the swipe was recognised, and stamping that position with the current time would count distance without its time. So the anchor stays at startPosition, and the first speed sample uses gesture.position. I rely on gesture.position at swipe start and swipe end being the finger's current position, as it is in On_Swipe, and that should be checked on a device. If the release only repeats the last update's position, the first example gives 49 / 0.065, about 754, which is low but still glides.

The glide itself also depends on the frame rate. SwipeEnum moves by speed * Time.deltaTime using the speed at the start of the frame, and lowers the speed afterwards. Starting from 1000 with a deceleration of 2000 and 0.1 s frames, it covers 100, 80, 60, 40 and 20 units, 300 in total, while the comment promises roughly 250. Using the average speed over the frame, and counting only the time until the speed reaches zero, gives 90, 70, 50, 30 and 10, exactly 250. The half-second length, the 600 threshold and the 3000 cap all stay.

SwipeEnum reads MoveFingerPos0 on every frame as its screen reference, although that field belongs to the drag. With the field gone, I pass the release point in as a parameter, so a running glide no longer depends on state that the next drag overwrites.

Next is stopping. At present only a second finger, a newly begun drag or another glide stops the coroutine, so a finger put down to catch the map sees it slide on underneath until the touch becomes a swipe. On_TouchStart should stop it first and then dispatch exactly as it does now. The stop is repeated in several places, so it becomes one small helper that also clears m_SwipeCo. The coroutine clears the reference itself when it runs out. That is safe because an older glide is always stopped before a newer one is stored.

Pinching is the last gap. A swipe that begins during a pinch sets PinchSimul and records no finger, so the finger that stays down afterwards is ignored until it lifts. A drag already under way when the second finger lands has the opposite trouble: nothing takes the drag away from its finger, so any swipe update that still arrives pans the camera during the zoom, and later updates measure from an anchor taken before it. On_TouchStart2Fingers should end the drag and put panning on hold. On_Swipe then leaves the camera alone while Pinching is true, and the first swipe update after the pinch starts a new drag at the finger's current position. Anchoring both camera and finger at that moment means the first movement is zero, so there is no jump.

Handing over this way opens one new trap. Two fingers rarely lift in the same frame, so the later one could produce a single fast step after the pinch and send the map gliding. A drag taken over from a pinch therefore cannot glide until it has lasted the length of the sample window, while an ordinary swipe may glide straight away. Whether one-finger swipe events really keep coming after a pinch is up to EasyTouch. The existing PinchSimul handling suggests they do, but I would confirm it by hand.

A swipe that is diverted to TryDeploy should also clear any leftover drag. Otherwise an old finger index or a pinch hold from an earlier gesture could let that swipe start panning later on. The deploy calls and the state values stay as they are. As far as I know, the rest of the program only fetches this component and keeps it in MyUIManager's m_GestureManager field. All the new members are private, so that use is unaffected.

Tests should pin down the two timing examples, both expecting 1000, and a release in the same frame as the last update that still glides thanks to older samples. They should check that a rested finger does not glide, and that a glide from 1000 covers 250 units with both short and long frames. For pinching, they should check that the camera does not pan while Pinching is true, that the first update afterwards leaves it in place, and that a lift right after the pinch does not glide. A plain touch during a glide should stop it at once.

@@ -4,7 +4,9 @@
  * press and selection handlers, and m_TouchStartFlag makes sure down and up events only follow a
  * start seen here. Taps, long taps and the swipes that CheckSwipeDisable diverts call the attack
  * menu's TryDeploy. Other swipes pan the camera and, if released fast enough, hand off to the
- * SwipeEnum inertia coroutine. Pinches zoom the camera, and m_GestureState records the latest
+ * SwipeEnum inertia coroutine, at a speed measured over the last moments of the drag. Any new
+ * touch stops that inertia, and a pinch puts panning on hold until a single finger swipes again.
+ * Pinches zoom the camera, and m_GestureState records the latest
  * gesture phase, which the swipe handlers and CheckSwipeDisable read back.
  */
 using UnityEngine;
@@ -39,21 +41,29 @@
     private Vector2 StartPos;
 
     /// <summary>
-    /// True when a swipe began while two fingers were down, so that swipe neither moves the camera
-    /// nor flings it.
+    /// True while panning is on hold for a pinch. The first swipe update after the pinch has ended
+    /// clears it by starting a new drag from where the finger is then.
     /// </summary>
     private bool PinchSimul = false;
 
     /// <summary>
-    /// Screen positions from the latest two swipe updates, newest in MoveFingerPos0; their
-    /// difference is the last step, which On_SwipeEnd uses to measure fling speed.
-    /// </summary>
-    private Vector2 MoveFingerPos0 = new Vector2();
-    private Vector2 MoveFingerPos1 = new Vector2();
-    /// <summary>
-    /// Time.time of the latest camera-moving swipe update.
-    /// </summary>
-    private float MoveTime;
+    /// Latest finger positions of the camera drag and the Time.time of each, kept as a ring.
+    /// m_DragSampleNext is the slot written next, m_DragSampleCount the number of valid slots.
+    /// </summary>
+    private const int DragSampleMax = 16;
+    private Vector2[] m_DragSamplePos = new Vector2[DragSampleMax];
+    private float[] m_DragSampleTime = new float[DragSampleMax];
+    private int m_DragSampleNext = 0;
+    private int m_DragSampleCount = 0;
+    /// <summary>
+    /// Seconds before the release over which the fling speed is measured.
+    /// </summary>
+    private float DragSampleWindow = 0.1f;
+    /// <summary>
+    /// Time.time from which a release may fling. It lies ahead only for a drag taken over from a
+    /// pinch, so that lifting two fingers one after the other does not fling the camera.
+    /// </summary>
+    private float m_FlingReadyTime = 0.0f;
 
     /// <summary>
     /// Multiplies only the fling speed measured at swipe end, so a larger value lets slower
@@ -68,7 +78,7 @@
     /// Minimum scaled release speed, in screen units per second, that starts swipe inertia.
     /// </summary>
     private float TriggerMin = 600.0f;
-    // The running swipe inertia, so a new drag or a second finger can stop it.
+    // The running swipe inertia, so any new touch can stop it; null when none runs.
     private Coroutine m_SwipeCo;
     /// <summary>
     /// Returns true when one-finger swipes must feed unit deployment instead of panning: the object
@@ -212,10 +222,13 @@
     /// <summary>
     /// Sends the start to the UI manager unless the object cursor exists and holds a proxy, in
     /// which case the cursor gets it. Down and up repeat this test on each event, so one touch can
-    /// change route if the proxy appears or goes away mid-touch.
+    /// change route if the proxy appears or goes away mid-touch. On either route the touch first
+    /// stops a running swipe inertia, so a finger put down catches the map.
     /// </summary>
     public void On_TouchStart(Gesture gesture)
     {
+            StopSwipeInertia();
+
             m_TouchStartFlag = true;
 
             if (IsoMapManager.instance.m_ObjCursor == null || !IsoMapManager.instance.m_ObjCursor.HaveProxy)
@@ -309,8 +322,8 @@
 	}
 
     /// <summary>
-    /// The two-finger handlers set this, and On_SwipeStart reads it to mark a swipe that began
-    /// during a pinch.
+    /// The two-finger handlers set this. On_SwipeStart reads it to hold back a swipe that began
+    /// during a pinch, and On_Swipe to leave the camera alone until the pinch is over.
     /// </summary>
     public bool Pinching
     {
@@ -329,13 +342,15 @@
     }
     
     /// <summary>
-    /// A second finger stops any running swipe inertia before pinching begins, so the fling does
-    /// not run during the zoom.
+    /// A second finger stops any running swipe inertia and ends the current drag before pinching
+    /// begins, so neither moves the camera during the zoom. PinchSimul lets the finger that stays
+    /// down take up panning again afterwards.
     /// </summary>
     void On_TouchStart2Fingers(Gesture gesture)
     {
-        if (m_SwipeCo != null)
-            StopCoroutine(m_SwipeCo);
+        StopSwipeInertia();
+        EndDrag();
+        PinchSimul = true;
 
         Pinching = true;
         m_GestureState = GestureStateEnum.Pinch;
@@ -413,6 +428,8 @@
     {
         if (CheckSwipeDisable())
         {
+            // Nothing of an earlier drag may carry over into a swipe that deploys.
+            EndDrag();
             m_GestureState = GestureStateEnum.Swipe;
             MyUIManager.instance.m_AttackMenuManager.TryDeploy();
             return;
@@ -422,23 +439,92 @@
         
         if (Pinching)
         {
+            EndDrag();
             PinchSimul = true;
             return;
         }
-        else
-        {
-            PinchSimul = false;
-        }
-
+
+        BeginDrag(gesture.fingerIndex, gesture.startPosition, gesture.position, 0.0f);
+    }
+    /// <summary>
+    /// Anchors a drag: On_Swipe measures from this finger, the camera's local position and the
+    /// screen point v2Anchor. v2Finger is where the finger is now and becomes the first speed
+    /// sample; it differs from the anchor when the finger moved before the swipe was recognised.
+    /// A release within fFlingDelay seconds does not fling.
+    /// </summary>
+    void BeginDrag(int iFinger, Vector2 v2Anchor, Vector2 v2Finger, float fFlingDelay)
+    {
+        StopSwipeInertia();
+        EndDrag();
+
+        dragFingerIndex = iFinger;
+        StartCamPos = Camera.main.transform.localPosition;
+        StartPos = v2Anchor;
+        m_FlingReadyTime = Time.time + fFlingDelay;
+        AddDragSample(v2Finger);
+    }
+    /// <summary>
+    /// Forgets the drag finger, its samples and any hold left by a pinch.
+    /// </summary>
+    void EndDrag()
+    {
+        dragFingerIndex = -1;
+        PinchSimul = false;
+        m_DragSampleNext = 0;
+        m_DragSampleCount = 0;
+    }
+    void StopSwipeInertia()
+    {
         if (m_SwipeCo != null)
             StopCoroutine(m_SwipeCo);
-        
-        // Anchors the drag: On_Swipe measures from this finger, the camera's local position and
-        // the screen start point.
-        dragFingerIndex = gesture.fingerIndex;
-        StartCamPos = Camera.main.transform.localPosition;
-        StartPos = gesture.startPosition;
-        MoveFingerPos0 = StartPos;
+
+        m_SwipeCo = null;
+    }
+    /// <summary>
+    /// Stores the finger position for this frame. A second position in the same frame replaces the
+    /// first, and a full ring overwrites its oldest entry.
+    /// </summary>
+    void AddDragSample(Vector2 v2Pos)
+    {
+        int iNewest = (m_DragSampleNext + DragSampleMax - 1) % DragSampleMax;
+        if (m_DragSampleCount > 0 && m_DragSampleTime[iNewest] == Time.time)
+        {
+            m_DragSamplePos[iNewest] = v2Pos;
+            return;
+        }
+
+        m_DragSamplePos[m_DragSampleNext] = v2Pos;
+        m_DragSampleTime[m_DragSampleNext] = Time.time;
+        m_DragSampleNext = (m_DragSampleNext + 1) % DragSampleMax;
+        if (m_DragSampleCount < DragSampleMax)
+            m_DragSampleCount++;
+    }
+    /// <summary>
+    /// Finger velocity in screen units per second, from the oldest sample inside DragSampleWindow
+    /// to v2Pos now. The newest sample counts even when it is older than the window, so one long
+    /// frame before the release does not lose the fling. For example, 65 units in 0.065 s give
+    /// 1000, however the frames between were spaced.
+    /// </summary>
+    Vector2 GetDragVelocity(Vector2 v2Pos)
+    {
+        if (m_DragSampleCount == 0)
+            return Vector2.zero;
+
+        int iOldest = (m_DragSampleNext + DragSampleMax - 1) % DragSampleMax;
+        for (int i = 2; i <= m_DragSampleCount; i++)
+        {
+            int iSample = (m_DragSampleNext + DragSampleMax - i) % DragSampleMax;
+            if (Time.time - m_DragSampleTime[iSample] > DragSampleWindow)
+                break;
+
+            iOldest = iSample;
+        }
+
+        float fSpan = Time.time - m_DragSampleTime[iOldest];
+        if (fSpan <= 0)
+            return Vector2.zero;
+
+        return (v2Pos - m_DragSamplePos[iOldest]) / fSpan;
     }
     void On_Swipe(Gesture gesture)
     {
@@ -458,11 +544,20 @@
         
         m_GestureState = GestureStateEnum.DragContinue;
 
+        // The zoom has the camera to itself while two fingers are down.
+        if (Pinching)
+            return;
+
+        // The finger left over from a pinch starts a new drag where it is now, because the camera
+        // and the zoom have changed since it went down.
+        if (PinchSimul)
+        {
+            BeginDrag(gesture.fingerIndex, gesture.position, gesture.position, DragSampleWindow);
+            return;
+        }
+
         if (gesture.fingerIndex == dragFingerIndex)
         {
-            if (PinchSimul)
-                return;
-
             // The camera moves by the ground offset from the start point to the current finger
             // point, with y dropped, so the ground follows the finger. If the finger's ground
             // point moves from x=5 to x=8, the camera sits 3 units lower in x than at drag start.
@@ -475,10 +570,8 @@
 
             MyUtil.SetCameraPos(newMove);
 
-            // Shifts the last two positions and stamps the time for On_SwipeEnd's speed estimate.
-            MoveTime = Time.time;
-            MoveFingerPos1 = MoveFingerPos0;
-            MoveFingerPos0 = gesture.position;
+            // Kept for On_SwipeEnd's speed estimate.
+            AddDragSample(gesture.position);
         }
     }
     
@@ -498,50 +591,33 @@
 
         m_GestureState = GestureStateEnum.DragEnd;
 
+        // A pinch takes the drag finger away, so this is never reached for a swipe on hold.
         if (gesture.fingerIndex == dragFingerIndex)
         {
-            if (PinchSimul)
-                return;
-
-            // Speed is the last swipe step's length divided by the time since that step, times
-            // m_fCamMoveScale. If no time has passed it stays 0 and no fling starts. For example,
-            // a 20-unit step 0.02 s earlier gives 1000, above TriggerMin 600.
-            float MoveLength = Time.time - MoveTime;
-            Vector2 MoveMove = MoveFingerPos0 - MoveFingerPos1;
-            float MoveStepSize = MoveMove.magnitude;
-
-            float Speed = 0f;
-            if (MoveLength > 0)
-            {
-                Speed = MoveStepSize / MoveLength;
-            }
-
-            float v = 1.0f;
-            v = m_fCamMoveScale;
-            Speed *= v;
-
-            if (Speed > TriggerMin)
+            // Speed is the finger's over the last moments of the drag, times m_fCamMoveScale.
+            Vector2 v2Velocity = GetDragVelocity(gesture.position);
+            float Speed = v2Velocity.magnitude * m_fCamMoveScale;
+
+            EndDrag();
+
+            if (Speed > TriggerMin && Time.time >= m_FlingReadyTime)
             {
                 if (Speed > 3000.0f)
                     Speed = 3000.0f;
 
-                if (m_SwipeCo != null)
-                    StopCoroutine(m_SwipeCo);
+                StopSwipeInertia();
 
                 // A deceleration of twice the start speed makes every fling last about half a
                 // second whatever the speed; 3000 caps the speed.
                 float Acc = Speed * 2;
 
-                // The fling runs against the finger's last screen step, the same sense as the
-                // drag, which moves the camera opposite to the finger.
-                Vector2 v2Dir = -MoveMove;
+                // The fling runs against the finger's motion, the same sense as the drag, which
+                // moves the camera opposite to the finger.
+                Vector2 v2Dir = -v2Velocity;
                 v2Dir.Normalize();
 
-                m_SwipeCo = StartCoroutine(SwipeEnum(v2Dir, Speed, Acc));
-
-            }
-            // Reached only for the drag finger outside a simultaneous pinch.
-            dragFingerIndex = -1;
+                m_SwipeCo = StartCoroutine(SwipeEnum(gesture.position, v2Dir, Speed, Acc));
+            }
         }
     }
 
@@ -549,26 +625,31 @@
     /// Started through the method form of StartCoroutine and kept in m_SwipeCo, by which the stops
     /// end it (a stop by name ends only a coroutine started by name).
     /// </summary>
-    IEnumerator SwipeEnum(Vector2 movement, float speed, float acc)
+    IEnumerator SwipeEnum(Vector2 screenPos, Vector2 movement, float speed, float acc)
     {
         m_GestureState = GestureStateEnum.DragSwipe;
         Vector3 newMove;
         while (speed > 0)
         {
-            // The frame's step on screen becomes a move along the ground as the drag's does; dropping
-            // y keeps the camera height fixed.
-            Vector3 f3Movement = IsoMapLayer.GetWorldPosFromScreenCoord(MoveFingerPos0 + movement * speed * Time.deltaTime) - IsoMapLayer.GetWorldPosFromScreenCoord(MoveFingerPos0);
+            // The step uses the mean speed over the frame, and only the time until the speed
+            // reaches zero, so the whole fling covers the same distance at any frame rate.
+            float fTime = Mathf.Min(Time.deltaTime, speed / acc);
+            float fStep = (speed - acc * fTime * 0.5f) * fTime;
+
+            // The frame's step on screen, taken from the release point, becomes a move along the
+            // ground as the drag's does; dropping y keeps the camera height fixed.
+            Vector3 f3Movement = IsoMapLayer.GetWorldPosFromScreenCoord(screenPos + movement * fStep) - IsoMapLayer.GetWorldPosFromScreenCoord(screenPos);
             f3Movement.y = 0.0f;
             Camera.main.transform.Translate(f3Movement, Space.World);
             newMove = Camera.main.transform.localPosition;
             MyUtil.SetCameraPos(newMove);
 
             // Speed falls linearly, so a start of 1000 with acc 2000 stops after about 0.5 s,
-            // having covered roughly 250 screen units. WaitForEndOfFrame makes this one step per
-            // frame.
+            // having covered 250 screen units. WaitForEndOfFrame makes this one step per frame.
             speed -= (acc * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
+        m_SwipeCo = null;
         
     
     }
